The countdown window can show the wrong number and drift in size. The digits are only redrawn when a frame's own countdown crosses a whole second. After opening at 5.5, or after the counter is set to a new value mid-countdown, the window keeps showing old digits for up to a second.

If the countdown restarts while the window is still popping, the window stays enlarged for good. Players should always see the current whole second, from the first frame. The pop should still happen only on a whole-second drop, and the window should always return to its normal size.

The clock decides whether to redraw by comparing two values from the same frame. `before` is the truncated `mCounter` read at the start of `Update`, and the second value is the truncated counter after `Time.deltaTime` has been subtracted. If they differ, `segmentComplete` redraws the digits and pops the window. Nothing in that comparison knows what the sprites currently show.

This works for a countdown that runs undisturbed, but it fails when the counter changes outside `Update`. Suppose the window opens with the counter at 5.5 and a frame takes 0.02 seconds. `before` is 5 and the counter becomes 5.48, which also truncates to 5, so no redraw happens. The sprites keep their previous content until the counter falls below 5, about half a second later, and the number 5 is never drawn.

The same thing happens when the counter is set to a new value while the window is open. If the sprites show 3 and the counter is set to 10.5, the next frame reads `before` as 10 and computes 10 again. The window shows 3 until the counter passes below 10. The jump is lost because `before` is read after the assignment has already taken place.

The size problem has a similar cause, because the code trusts the live state instead of a known reference. `segmentComplete` reads the current `localScale` and doubles it, and `Scale` then halves whatever it finds and uses that as the tween target. The comment there says that this leaves the final scale unchanged, which is only true when the window is at rest at the start. If a pop from scale 1 has only come down to 1.9 when the counter is set back to 5.0, the next frame drops to 4 and pops again. The scale goes to 3.8 and the target becomes 1.9, so the window stays at 1.9 and every later pop builds on that.

I want both decisions to rest on remembered facts. `mShownNumber` holds the number the sprites show, and `mRestScale` holds the window scale taken in `Awake`, before this class has popped anything. A redraw is then due whenever the current whole second differs from `mShownNumber`. With the 5.5 example, `number` is 5 and `mShownNumber` is `NOTHING_SHOWN`, so 5 is drawn in the first `Update`. With the jump to 10.5, 10 differs from 3 and is drawn in the next `Update`.

The pop has to stay tied to the whole-second drop, so `before` keeps its purpose and `dropped` is simply `number < before`. I also redraw when `dropped` is true even if the number already matches `mShownNumber`. That case is real: if the sprites show 4 and the counter is set back to 5.0, the next frame drops from 5 to 4. The present code pops there, and checking only `mShownNumber` would silently lose that pop. A number that changes without a drop, on opening or after a new value is set, is drawn without a pop, because no second has elapsed.

For the scale, every call of `segmentComplete` first stops a running scale tween and puts the window at `mRestScale`. Only then does `Scale` set twice the rest scale in x and y and tween back to `mRestScale`. In the restart example the window goes from 1.9 to 1, then to 2, and ends at 1. Without stopping the old tween, it could go on writing `localScale` after I have set it. I limit the stop to tweens of type "scale", so that a movement tween on the same object, if there is one, is left alone.

I considered keeping the relative doubling and only skipping a pop while another one runs. That would need a flag cleared by a completion callback, and the flag could remain set if the window is hidden in the middle of a tween. An absolute rest scale has no such state to get wrong. Its cost is the assumption that the scale in `Awake` is the proper one. If other code rescales this window later, the next redraw overrides that, so it is worth checking that nothing does.

`OnShow` resets `mShownNumber` to `NOTHING_SHOWN`, which forces a fresh redraw on the next `Update`. This matters when the window is hidden during a pop while showing 4 and is reopened at 4.5. The number alone would match, and the leftover scale would not be corrected. I do not touch the sprites or the window object in `OnShow` itself, because I would then depend on `Awake` having run and on the counter being set before the window is shown. `GameUIManager` registers this class by name for the "PCl_Clock" window and probably calls `OnShow` on each opening, but that should be confirmed.

Using -1 for `NOTHING_SHOWN` is safe, because the redraw check is only reached with a counter that is not negative, so `number` is always zero or more. The separate `>= 0` test in the old condition is redundant after the early return for a negative counter. The string parameter of `segmentComplete` was never used either, as the method read the counter again itself. Passing the number in means that the comparison, the digits and `mShownNumber` all use the same value.

I keep the truncation as it is. A counter that starts at exactly 5.0 therefore still shows 4 after its first frame with a positive delta, together with a pop, just as it does now. Rounding up might be nicer for players, but it would change every number of the countdown, and that is a separate decision. The tween time of 0.25 and its easing also stay.

A test should open the window at 5.5 and expect 5 after one small step, with the scale at rest. It should then cross to 4.99 and expect 4 with a pop. Setting the counter from 3.2 to 10.5 should give 10 without a pop. Setting it back to 5.0 while 4 is shown and a pop is still running should pop again and settle at the scale the window had in `Awake`. Hiding the window during a pop and reopening it at 4.5 should show 4 at that same rest scale.

@@ -1,8 +1,10 @@
 /*
  * Counts down the shared ClockManager counter every frame and shows its whole seconds as two digit
- * sprites. Each time the whole-second value drops, the digits are redrawn and the window pops: its
- * scale is doubled at once and then tweened back to half over 0.25 seconds. When the counter goes
- * below zero, the window hides itself and sets the counter to -1.
+ * sprites. The digits are redrawn whenever they differ from the counter, so also after the window
+ * opens or the counter is set to a new value. Each time the whole-second value drops, the window
+ * pops as well: it jumps to twice its rest scale and is then tweened back to the rest scale over
+ * 0.25 seconds. When the counter goes below zero, the window hides itself and sets the counter
+ * to -1.
  */
 using UnityEngine;
 using FenteDex;
@@ -12,6 +14,13 @@
 	GameObject mWindowObj;
 	UISlicedSprite mSSNumberGe;
 	UISlicedSprite mSSNumberShi;
+
+	// The number the sprites show, or NOTHING_SHOWN until the first redraw after opening.
+	const int NOTHING_SHOWN = -1;
+	int mShownNumber = NOTHING_SHOWN;
+
+	// The window scale outside of a pop. Every pop starts from it and ends at it.
+	Vector3 mRestScale;
 
 	void Awake()
 	{
@@ -24,11 +33,13 @@
 		mSSNumberGe = ObjectCommon.GetChildComponent<UISlicedSprite>(mWindowObj, "ss2");
 		
 		mSSNumberShi = ObjectCommon.GetChildComponent<UISlicedSprite>(mWindowObj, "ss1");
+
+		mRestScale = mWindowObj.transform.localScale;
 	}
 	void Update()
 	{
 		// The whole-second value before this frame. A drop from 3 at 3.02 to 2 at 2.99 triggers
-		// one redraw showing 2.
+		// one redraw showing 2, together with a pop.
 		int before = (int)Singleton<ClockManager>.GetInstance().mCounter;
 
 		Singleton<ClockManager>.GetInstance().mCounter = Singleton<ClockManager>.GetInstance().mCounter - Time.deltaTime;
@@ -38,10 +49,13 @@
 			return ;
 		}
 		
-		if( Singleton<ClockManager>.GetInstance().mCounter >= 0  && 
-		    (int)Singleton<ClockManager>.GetInstance().mCounter != before)
+		int number = (int)Singleton<ClockManager>.GetInstance().mCounter;
+		bool dropped = number < before;
+		// Without a drop, the sprites can still be out of date: the window has just opened, or the
+		// counter was set from outside. Then the digits are redrawn without a pop.
+		if(dropped || number != mShownNumber)
 		{
-			segmentComplete(((int)Singleton<ClockManager>.GetInstance().mCounter).ToString());
+			segmentComplete(number, dropped);
 		}
 	}
 	
@@ -57,6 +71,8 @@
 	
 	public override void OnShow()
 	{
+		// Makes the next Update redraw the digits and put the window back to its rest scale.
+		mShownNumber = NOTHING_SHOWN;
 	}
 
 	public override void OnRemove()
@@ -65,31 +81,32 @@
 
 	void Scale()
 	{
-		Vector3 beforeScale = mWindowObj.gameObject.transform.localScale;
-		Vector3 newScale;
-		newScale = beforeScale;
-		newScale.x = beforeScale.x * 0.5f;
-		newScale.y = beforeScale.y * 0.5f;
-		
-		iTween.ScaleTo (mWindowObj.gameObject, iTween.Hash ("scale", newScale,
+		// Both ends of the pop come from the rest scale, never from the current scale; for
+		// example, a rest scale of 1 always gives 2 and then 1 again.
+		Vector3 popScale = mRestScale;
+		popScale.x = mRestScale.x * 2;
+		popScale.y = mRestScale.y * 2;
+		mWindowObj.gameObject.transform.localScale = popScale;
+
+		iTween.ScaleTo (mWindowObj.gameObject, iTween.Hash ("scale", mRestScale,
 		                                                    "time", 0.25,
 		                                                    "easetype", "easeInExpo",
 		                                                    "delay", 0,
 		                                                    "islocal", true));
 	}
 
-	void segmentComplete(string str)
+	void segmentComplete(int number, bool pop)
 	{
-		SetCurrentSprite((int)Singleton<ClockManager>.GetInstance().mCounter);
-		Vector3 beforeScale = mWindowObj.gameObject.transform.localScale;
-		Vector3 newScale;
-		newScale = beforeScale;
-		// Doubling here and halving in Scale leaves the final scale unchanged; for example, 1 goes
-		// to 2 and then back to 1.
-		newScale.x = beforeScale.x * 2;
-		newScale.y = beforeScale.y * 2;
-		mWindowObj.gameObject.transform.localScale = newScale;
-		Scale();
+		SetCurrentSprite(number);
+		mShownNumber = number;
+
+		// A pop that is still running must not go on changing the scale.
+		iTween.Stop(mWindowObj.gameObject, "scale");
+		mWindowObj.gameObject.transform.localScale = mRestScale;
+		if(pop)
+		{
+			Scale();
+		}
 	}
 
 	void SetCurrentSprite(int number)
